A plug-in entry can be offered for use when there is no plug-in behind it. Once its visibility for use has been set to visible, it stays that way even if its plug-in is later cleared, and it can also be made visible while it has no plug-in at all. The user then sees something to pick that cannot run. An entry without a plug-in should always count as collapsed, and return to whatever was last decided for it once a plug-in is present again. An entry nobody has decided on should count as collapsed too.

DisplayForUse and Plugin are two separate dependency properties, and nothing ties them together. Both are registered with only a name, a type and an owner, so neither has metadata that reacts to the other. The constructor stores the plug-in it is given and then sets DisplayForUse to Collapsed, and its comment says that something else must set it to Visible before the plug-in appears. From then on the visibility is just the last value somebody assigned, whatever has happened to the plug-in since.

That matters because Plugin is replaced during the life of the object. The runtime view model assigns Plugin on an existing entry, and it switches DisplayForUse between Visible and Collapsed separately, reading Plugin.Requirements in the same area of code. If a reload fails, it probably ends up assigning null, though that still has to be checked. Between that assignment and the next visibility decision, or for good if that decision skips entries without a plug-in, the entry is offered with nothing behind it.

Take an entry that holds a plug-in and has DisplayForUse set to Visible. Setting Plugin to null today leaves DisplayForUse reading Visible. With the new registration it reads Collapsed as soon as the assignment returns, and assigning another plug-in afterwards makes it read Visible again without anyone touching it. The opposite order behaves the same way: on an entry with a null Plugin, setting DisplayForUse to Visible reads back Visible today, while it will read Collapsed until a plug-in arrives.

I want to express this as coercion on DisplayForUseProperty, because the rule is a constraint on the effective value and not a new decision. The coerce callback returns Collapsed when the object has no plug-in and the requested value otherwise. WPF keeps the requested value underneath, which is what lets the earlier decision come back. Coercion only runs when DisplayForUse itself is set or when it is asked for, so PluginProperty also needs a changed callback that calls CoerceValue on DisplayForUseProperty. The coerce callback alone leaves one of the two orders broken, and the changed callback alone leaves both broken.

The simpler route is to assign Collapsed to DisplayForUse whenever Plugin becomes null. That overwrites the caller's decision, so a plug-in that disappears briefly and returns would stay hidden until somebody decides again, and it does nothing about Visible being set while the plug-in is already null. Putting a check in the DisplayForUse property setter is no better, since bindings go straight to the dependency property and bypass it. Asking every caller to keep the two in step is what the present design already relies on, and that is the weak point.

The metadata constructor that accepts a coerce callback also wants a default value. Today no default is given, so the property falls back to the first member of Visibility, which is Visible. That contradicts the constructor, which starts every entry collapsed. I use Collapsed as the default, so an entry whose local value is cleared is hidden as well. The explicit assignment in the constructor stays, and its comment gains the extra condition, because setting Visible is no longer sufficient by itself.

A few cases deserve care. Hidden also becomes Collapsed while there is no plug-in, which is right because an entry that cannot be used should not reserve space. Replacing one plug-in with another runs the callback but returns the stored value, so the visibility does not move; whether the new plug-in's requirements are met remains the caller's decision. The callbacks refer to each other's property fields, but they only run once an instance exists, so the order of the static fields is harmless. For entries that have a plug-in, assigned values pass through as they are.

Tests should pin down both orders: Visible followed by a null plug-in, and a null plug-in followed by Visible, each reading Collapsed. They should then assign a plug-in and expect Visible, and repeat that with Collapsed as the last decision to show that a returning plug-in does not reveal an entry by itself. One more should clear the local value and expect Collapsed. A binding on DisplayForUse is worth including, since the view depends on being notified when the effective value moves because of Plugin.

@@ -22,7 +22,7 @@
             Plugin = plugin;
 
             // The plug-in starts hidden for use; something else must set DisplayForUse to Visible
-            // before it appears.
+            // before it appears. Even then it stays collapsed for as long as Plugin is null.
             DisplayForUse = Visibility.Collapsed;
         }
 
@@ -44,6 +44,10 @@
         /// <summary>
         /// Whether to display the plug-in for use.
         /// </summary>
+        /// <remarks>
+        /// Always reads as collapsed while <see cref="Plugin"/> is null. The value that was set is
+        /// kept and takes effect again once a plug-in is present.
+        /// </remarks>
         public Visibility DisplayForUse
         {
             get => GetValue<Visibility>(DisplayForUseProperty);
@@ -54,7 +58,22 @@
         /// Registration for data bound <see cref="DisplayForUse"/>.
         /// </summary>
         public static readonly DependencyProperty DisplayForUseProperty =
-            DependencyProperty.Register(nameof(DisplayForUse), typeof(Visibility), typeof(PluginViewModel));
+            DependencyProperty.Register(
+                nameof(DisplayForUse),
+                typeof(Visibility),
+                typeof(PluginViewModel),
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceDisplayForUse));
+
+        /// <summary>
+        /// Keeps an entry without a plug-in from being displayed for use.
+        /// </summary>
+        /// <param name="d">View model whose visibility is evaluated.</param>
+        /// <param name="baseValue">Visibility that was requested.</param>
+        /// <returns>Collapsed without a plug-in, otherwise the requested visibility.</returns>
+        private static object CoerceDisplayForUse(DependencyObject d, object baseValue)
+        {
+            return d.GetValue(PluginProperty) == null ? Visibility.Collapsed : baseValue;
+        }
 
         /// <summary>
         /// Plug-in definition.
@@ -69,7 +88,21 @@
         /// Registration for data bound <see cref="Plugin"/>.
         /// </summary>
         public static readonly DependencyProperty PluginProperty =
-            DependencyProperty.Register(nameof(Plugin), typeof(Plugin), typeof(PluginViewModel));
+            DependencyProperty.Register(
+                nameof(Plugin),
+                typeof(Plugin),
+                typeof(PluginViewModel),
+                new PropertyMetadata(null, OnPluginChanged));
+
+        /// <summary>
+        /// Evaluates <see cref="DisplayForUse"/> again, as it depends on a plug-in being present.
+        /// </summary>
+        /// <param name="d">View model whose plug-in changed.</param>
+        /// <param name="e">Old and new plug-in.</param>
+        private static void OnPluginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DisplayForUseProperty);
+        }
 
         /// <summary>
         /// Displays the name of the plug-in or file path in a graphical context.
